In the reservations grid, the description of a predefined reservation type cannot be edited, and neither can the calculated end-of-period balance. Nothing in the grid shows this, so a user clicks a description and simply gets no response. Cells that cannot be edited should look different from editable ones, and descriptions of custom rows should keep their normal look. What can be edited must not change.

The grid has two kinds of locked cell. `silGrid1_BeforeCellActivate` sets `e.Cancel` for a `TypeDescription` cell when the row's `Type` is anything other than `CustomType`. The end-of-period column, captioned "6=2+3-4-5", has `CellActivation` set to `ActivateOnly`, so it can take focus but cannot be changed. Neither place gives a visual cue. The handler only refuses the activation, and `appearance10` on the balance column only aligns text to the right.

The balance column is locked for every row, so a background colour on `appearance10` is enough there. The description depends on the row, so a column-wide appearance would wrongly shade custom rows too. The grid's `InitializeRow` event is the natural place for it, because it runs per row and gives access to the bound object. I could instead set each locked cell's activation there and drop the cancelling handler, but that might change focus and tab behaviour, and the request is only about appearance. For the colour I take `SystemColors.Control`, which Windows Forms already uses for read-only text boxes, so it should be familiar and follow the user's theme.

The shading and the refusal must never disagree, so the test on `Type` moves into one small helper, `IsDescriptionLocked`, which both handlers call. `silGrid1_BeforeCellActivate` keeps the same column key check and the same cast, so it cancels in exactly the cases it does today. With a row whose `Type` is not `CustomType`, clicking the description is cancelled both before and after, but now the cell also has the control background. With a `CustomType` row, activation is still allowed and the cell's own `BackColor` is `Color.Empty`, which means it inherits whatever the grid defines.

`InitializeRow` can run more than once for the same row, so the handler always assigns a colour, either the locked one or `Color.Empty`. Setting it only for locked rows would leave a stale shade if a row's `Type` changed later. A row that is not yet backed by a data object may have no `ListObject`, so the new handler uses `as` and returns when the result is null. Such a row gets no description shading until it is bound and initialised again.

A test should load one predefined and one custom row and check that only the predefined row's description has the control background, while the balance column has it in both. It should also confirm that activating the predefined description is still cancelled and the custom one still opens for editing. Two things need checking by eye: that a selected row's highlight still wins over the cell colour, and that the shade is distinct enough from the normal row background.

@@ -65,13 +65,29 @@
 
     private void silGrid1_BeforeCellActivate(object sender, Infragistics.Win.UltraWinGrid.CancelableCellEventArgs e)
     {
-      if (e.Cell.Column.Key == "TypeDescription")
-      {
-        var row = (Quataza.Classes.Ddpo.V003.Att13.RowData)e.Cell.Row.ListObject;
-
-        if (row.Type != Quataza.Classes.Ddpo.V003.Att13.TypeEnum.CustomType)
-          e.Cancel = true;
-      }
+      if (e.Cell.Column.Key == "TypeDescription" && IsDescriptionLocked((Quataza.Classes.Ddpo.V003.Att13.RowData)e.Cell.Row.ListObject))
+        e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Only custom rows have a description that the user may edit.
+    /// </summary>
+    private static bool IsDescriptionLocked(Quataza.Classes.Ddpo.V003.Att13.RowData row)
+    {
+      return row.Type != Quataza.Classes.Ddpo.V003.Att13.TypeEnum.CustomType;
+    }
+
+    private void silGrid1_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
+    {
+      var row = e.Row.ListObject as Quataza.Classes.Ddpo.V003.Att13.RowData;
+
+      if (row == null)
+        return;
+
+      // The event can fire again for the same row, so the color is always assigned.
+      e.Row.Cells["TypeDescription"].Appearance.BackColor = IsDescriptionLocked(row)
+        ? System.Drawing.SystemColors.Control
+        : System.Drawing.Color.Empty;
     }
 
     private void silGrid1_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
@@ -277,6 +293,7 @@
       QD95PrviUltra.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
       QD95PrviUltra.Width = 96;
       QD95UltraOstanek.CellActivation = Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
+      appearance10.BackColor = System.Drawing.SystemColors.Control;
       appearance10.TextHAlignAsString = "Right";
       QD95UltraOstanek.CellAppearance = appearance10;
       QD95UltraOstanek.Format = "N0";
@@ -372,6 +389,7 @@
       this.silGrid1.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
       this.silGrid1.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
       this.silGrid1.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.silGrid1_AfterCellUpdate);
+      this.silGrid1.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.silGrid1_InitializeRow);
       this.silGrid1.BeforeCellActivate += new Infragistics.Win.UltraWinGrid.CancelableCellEventHandler(this.silGrid1_BeforeCellActivate);
       // 
       // tableBS
